The filter for incoming SetParameters requests forces the first argument to "FDT" unless it is already "FDT" or empty. A host working with a DTM that understands a more specific parameter path, such as "Channel1", has no way to let that path through: the document is always addressed to the root. Let whoever sets up the filter name further paths that must reach the DTM unchanged. Matching should be exact and case-sensitive, as it is today. A filter on which nothing has been set up must go on behaving exactly as it does now.

The filter takes the first argument of an incoming SetParameters request as a string and compares it with two values. If it is empty or equal to "FDT" it stays, and everything else is overwritten in DestinationMethodParameters[0]. That suits a DTM that knows only the root, but the rule is fixed in the condition itself. The program's own signatures call this argument parameterPath, with the XML document as the second argument, so the overwrite changes which parameter set the document is addressed to.

The cause is simply that the set of acceptable values is closed. Nothing on the class lets a host say that a given path is legitimate for the DTM it is driving. The need is therefore an option on the filter and not a different rule: rewriting to the root is a sensible default, and hosts that rely on it must not notice anything. I want an open list of further paths, empty at first, consulted alongside the two built-in values.

I considered a simple on/off switch that disables the rewrite. It is smaller, but too blunt: with it off, a stray or misspelled path would also go through, and the protection the filter gives would be lost for the sake of one good path. Naming the paths keeps that protection for everything that has not been named. I also considered taking the list through another constructor. The class carries FilterAttribute, so it is probably discovered and created by the framework, and a second constructor could upset that creation. A property, KeptParameterPaths, that can be filled after construction avoids the question altogether.

With the present lines, "Channel1" is neither empty nor "FDT", so the DTM gets "FDT". With the new lines and nothing registered, the third comparison searches an empty list, finds nothing, and "Channel1" still becomes "FDT". Once "Channel1" is added to KeptParameterPaths, the search succeeds and the argument stays "Channel1". A request for "Channel2" on that same filter still becomes "FDT", because only the named path is exempt.

Case matters in the same way as before. List<string>.Contains uses the ordinary string equality, which is ordinal and case-sensitive like the Equals calls beside it, so registering "Channel1" does nothing for "channel1", and "fdt" is still replaced unless someone registers it. I do not match prefixes either: registering "Channel1" does not let "Channel1.Range" through. Guessing at a path hierarchy here would let through values that nobody named. Registering a path twice, or registering "FDT" itself, is harmless. A null argument never reaches the search, since the contract check above it already demands a string.

The property exposes the collection as ICollection<string>, so a host can add, remove or clear entries, while the list itself is a readonly field and cannot be swapped out. The list has no locking, so I state in the remarks that it should be filled before the filter handles requests; whether requests run on several threads still has to be checked, but setting it up first covers that case too. The condition currently has an empty branch followed by else, and a third comparison would make that harder to read. I name the combined result keepParameterPath and rewrite only when it is false. The comment beside it and the description at the top both state the old rule without exception, so both have to mention the registered paths.

Tests should pin the default first: with nothing registered, "" stays "", "FDT" stays "FDT", and "Channel1" and "fdt" become "FDT". Then, with "Channel1" registered, it should arrive unchanged while "Channel2" and "channel1" are still replaced. One more case should remove the entry again and confirm that the path goes back to being replaced, which shows that the list is read on every request.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the incoming IDtmParameter SetParameters request by rewriting its first argument, the
  * frame name, and then passes the call on to the base filter. Calls for any other signal pass
- * through without changes.
+ * through without changes. Parameter paths that the host registers in KeptParameterPaths are not
+ * rewritten.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.Filters.IDtmParameter
 {
@@ -10,6 +11,7 @@
   using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
   using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
   using System;
+  using System.Collections.Generic;
   using BrinoLin.Infrastructure.DesignByContract;
   using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
   using Signals = BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
@@ -21,6 +23,11 @@
   public sealed class SetParameters : SimpleFilterBase
   {
     /// <summary>
+    /// Further parameter paths that are passed on as they are.
+    /// </summary>
+    private readonly List<string> keptParameterPaths = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SetParameters"/> class.
     /// </summary>
     /// <param name="invariantFrameName">Invariant name of frame.</param>
@@ -28,6 +35,22 @@
     public SetParameters(string invariantFrameName, Version frameVersion)
       : base(invariantFrameName, frameVersion, "FDTSignals.IDtmParameter.Incoming.SetParameters.Request")
     {
+    }
+
+    /// <summary>
+    /// Gets the further parameter paths that reach the DTM unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The collection is empty by default, so that only an empty path and "FDT" are kept.
+    /// A path must match an entry exactly, including its case. Fill the collection before
+    /// the filter handles requests.
+    /// </remarks>
+    /// <value>
+    /// The kept parameter paths.
+    /// </value>
+    public ICollection<string> KeptParameterPaths
+    {
+      get { return this.keptParameterPaths; }
     }
 
     /// <summary>
@@ -49,10 +72,14 @@
 		DbC.Require(this, requestCall.DestinationMethodParameters[0] is String, "First parameter of signal Incoming.GetParameters must be type of string!");
 		
 		String firstParameter = (String)requestCall.DestinationMethodParameters[0];		
-		// An empty string or "FDT" is kept as it is, and any other value is replaced with "FDT".
-		// For example, "Channel1" becomes "FDT" and "" stays "". The comparison is case-sensitive,
-		// so "fdt" is also replaced.
-		if (firstParameter.Equals(String.Empty) || firstParameter.Equals(invarianteFrameName)) { } else 
+		// An empty string, "FDT" and every path in KeptParameterPaths are kept as they are, and any
+		// other value is replaced with "FDT". For example, "Channel1" becomes "FDT" unless it is
+		// registered, and "" stays "". The comparison is case-sensitive, so "fdt" is also replaced
+		// unless it is registered.
+		bool keepParameterPath = firstParameter.Equals(String.Empty)
+			|| firstParameter.Equals(invarianteFrameName)
+			|| this.keptParameterPaths.Contains(firstParameter);
+		if (!keepParameterPath)
 		{
 			filteredRuntimeInformation.DestinationMethodParameters[0] = invarianteFrameName;
 		}
